The e-invoice tests only ever place list entries that are flagged for the ERP and not yet sent. Nothing checks that the import leaves alone an entry the platform has not marked for the ERP, or one it reports as already sent. A regression there would write purchase invoices and supplier cards that nobody asked for. Add coverage for both cases.

The helper that places an e-invoice on the platform always writes the list entry with ErpGonder = true and ErpGonderildi = false. Its summary says as much: the entry is "flagged for the ERP and not yet sent". Every e-invoice test goes through this helper, so the import is only ever exercised on entries it is supposed to take. The two flags on the list entry are probably what the service checks before fetching the XML detail. Whether that check exists and is right is never tested. If the check were dropped, all current tests would still pass.

The natural way to cover it is to let the helper take the two flags as optional parameters, with defaults equal to today's literals. The existing calls, EFaturaKoy("U1", "K1") and the rest, then place exactly the same entry as now. Only the new test passes other values. I prefer this to a second, near-identical helper, because the XML detail has to stay identical for the test to mean anything. The point is that the detail would import cleanly and is refused only because of the flags. I also prefer it to posting a raw list with Koy inside the test, for the same reason.

For the test itself, an xUnit Theory with two InlineData rows fits. The first row, (false, false), is an entry not flagged for the ERP. The second row, (true, true), is an entry flagged but already sent. I use one UUID per run. Koy most likely replaces the list for that path rather than appending to it, so putting both entries in one run would probably leave only the last one. Each theory row gets a fresh test instance through the constructor anyway. Stock card K1 exists, so the only reason for refusal is the flags.

For assertions, I pin down that nothing reaches the database. TBLFATUIRS, TBLSTHAR and TBLCASABIT all stay at a count of 0. The last one matters because the sender's tax number, e-mail and phone would otherwise produce a supplier card. The same-sender test shows that TBLCASABIT starts empty, since it expects exactly one card after two imports. I deliberately do not assert anything about the status endpoint. With no post at all, what Alinan returns for "order/efatura/durum?uuid=U4" still has to be checked, and a weaker guess there would be worse than no check.

As an example, today EFaturaKoy("U1", "K1") places { UUID = "U1", InvoiceId = "ABCU1", ErpGonder = true, ErpGonderildi = false }. It still does after the change, so the existing tests still see one purchase invoice, ABCU1. EFaturaKoy("U4", "K1", false, false) places the same detail with ErpGonder = false. After EFaturalariAl, the new test expects "0" from SELECT COUNT(*) FROM TBLFATUIRS, where a flag-blind import would give "1". The summary comment changes too: it says the flags are only defaults and can be set to place an entry the service should skip.

@@ -56,14 +56,15 @@
         }
 
         /// <summary>
-        /// Places one e-invoice on the platform: a list entry flagged for the ERP and not yet sent,
-        /// plus its XML detail under the UUID. The detail has one line of 3 units at 20 with 18
-        /// percent tax for the given stock code. The sender's tax number, e-mail and phone end up
-        /// on the supplier card.
+        /// Places one e-invoice on the platform: a list entry, by default flagged for the ERP and
+        /// not yet sent, plus its XML detail under the UUID. The detail has one line of 3 units at
+        /// 20 with 18 percent tax for the given stock code. The sender's tax number, e-mail and
+        /// phone end up on the supplier card. The two flags can be set otherwise to place an entry
+        /// the service should leave alone.
         /// </summary>
-        private static void EFaturaKoy(string uuid, string stokKodu)
+        private static void EFaturaKoy(string uuid, string stokKodu, bool erpGonder = true, bool erpGonderildi = false)
         {
-            Koy("order/efatura/list", new[] { new { UUID = uuid, InvoiceId = "ABC" + uuid, ErpGonder = true, ErpGonderildi = false } });
+            Koy("order/efatura/list", new[] { new { UUID = uuid, InvoiceId = "ABC" + uuid, ErpGonder = erpGonder, ErpGonderildi = erpGonderildi } });
             Koy("order/efatura/xml?uuid=" + uuid, new
             {
                 invoiceField = new
@@ -137,5 +138,22 @@
             // The status reports the failure and names the missing code in ErpMesaj.
             Assert.Contains("YOK1", (string)durum["ErpMesaj"]);
         }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public void EFaturalar_ErpIcinIsaretsizVeyaGonderilmisOlanAlinmaz(bool erpGonder, bool erpGonderildi)
+        {
+            // An entry not flagged for the ERP, or one already sent, is skipped even though its
+            // detail would import cleanly, since K1 has a stock card.
+            EFaturaKoy("U4", "K1", erpGonder, erpGonderildi);
+
+            Service1.EFaturalariAl();
+
+            // Neither an invoice with its line nor a supplier card is written.
+            Assert.Equal("0", Deger("SELECT COUNT(*) FROM TBLFATUIRS"));
+            Assert.Equal("0", Deger("SELECT COUNT(*) FROM TBLSTHAR"));
+            Assert.Equal("0", Deger("SELECT COUNT(*) FROM TBLCASABIT"));
+        }
     }
 }
